Both account page tests repeat the same steps several times: click a button by index, then wait until an alert shows the expected text. The noise hides what each case checks. Each test should state only the button, the alert and the expected message, and every check must stay as strict as it is now.

Every interaction in these tests follows one pattern. The test calls `cut.FindAll("button")[i].Click()`, then runs `cut.WaitForAssertion` against the text of `.alert-success` or `.alert-error`. The signed-in theory does this twice, once expecting the server's success text and once expecting an error containing "bekleyen". The signed-out fact does it twice with the same assertion, only the button index differs. Those four two-line pairs are near copies. The only real differences are the button, the alert selector and the comparison, which is sometimes `Assert.Equal` and sometimes `Assert.Contains`.

I will add a small private static helper that takes the rendered `AyarlarIletisim`, the button index, the alert selector and an `Action<string>` check. It clicks the button and then waits until the check passes on that alert's text. I considered having the helper return the alert text and asserting at the call site. I rejected that because it would wait only for the element to exist. In the signed-out test, the `.alert-error` from the first click is already on the page when the second button is clicked, so only the content assertion inside `WaitForAssertion` gives the wait its meaning. Passing the check in keeps every comparison exactly where it is evaluated today. The signed-out test's two identical steps become a loop over the indices 0 and 1, so its expected text is written once.

Nothing else changes. The `Assert.Empty(cut.FindAll(".alert-success"))` after the second signed-in click and the `Assert.Empty(handler.Requests)` check with its comment stay as they are. `IRenderedComponent<T>` comes from the `Bunit` namespace the file already imports, so no new using is needed.

Here is one example. For the row `(1, "Telefon değişiklik linki hesap-t@eczane.test adresine gönderildi.", "hesap-t")`, the test now clicks button 1 and waits for `.alert-success` to equal that sentence. Then it clicks button 1 again and waits for `.alert-error` to contain "bekleyen". With the helper, the same clicks happen in the same order and the same assertions are retried, so a passing run and a failing run behave identically. In the signed-out case, buttons 0 and 1 are each clicked and each must show "Oturum açık değil.", just as before.

@@ -26,11 +26,8 @@
         // Rendering the page refreshes the session exactly once.
         Assert.Equal(1, auth.RefreshCount);
 
-        cut.FindAll("button")[button].Click();
-        cut.WaitForAssertion(() => Assert.Equal(sent, cut.Find(".alert-success").TextContent));
-
-        cut.FindAll("button")[button].Click();
-        cut.WaitForAssertion(() => Assert.Contains("bekleyen", cut.Find(".alert-error").TextContent));
+        ClickAndWait(cut, button, ".alert-success", text => Assert.Equal(sent, text));
+        ClickAndWait(cut, button, ".alert-error", text => Assert.Contains("bekleyen", text));
         Assert.Empty(cut.FindAll(".alert-success"));
     }
 
@@ -45,11 +42,16 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".settings-readonly").Count));
         Assert.All(cut.FindAll(".settings-readonly"), e => Assert.Equal("—", e.TextContent));
 
-        cut.FindAll("button")[0].Click();
-        cut.WaitForAssertion(() => Assert.Equal("Oturum açık değil.", cut.Find(".alert-error").TextContent));
-        cut.FindAll("button")[1].Click();
-        cut.WaitForAssertion(() => Assert.Equal("Oturum açık değil.", cut.Find(".alert-error").TextContent));
+        foreach (var button in new[] { 0, 1 })
+            ClickAndWait(cut, button, ".alert-error", text => Assert.Equal("Oturum açık değil.", text));
         // The recording handler saw nothing: the signed-out page never calls the server.
         Assert.Empty(handler.Requests);
     }
+
+    // Clicks the indexed button, then waits until the alert's text passes the check.
+    private static void ClickAndWait(IRenderedComponent<AyarlarIletisim> cut, int button, string alert, Action<string> check)
+    {
+        cut.FindAll("button")[button].Click();
+        cut.WaitForAssertion(() => check(cut.Find(alert).TextContent));
+    }
 }
